FillTargetFromJob packs three jobs into one method body. It walks the target's colour and attribute pairs, looks up and clones each tolerance list, and applies the rule that a failed pair is written to the console and skipped. Because the whole lot sits in one nested loop with a try inside it, a subclass that only wants a different lookup or error rule for a single pair has to copy the entire walk. The filling of one pair should stand on its own and be overridable. The result of filling a target from a job must stay exactly as it is today.

FillTargetFromJob gets the TarTolsWrapper from the job once. It then runs two nested foreach loops: the outer one over target.GetTargetColors(), the inner one over target.GetAttributeTypes(tcTarget). Inside the inner loop, a try block assigns wrapper.GetTarTol(sColorName, eAttributeTypeTarget, bFront).GetTarTolDataClone() through the target's two-key indexer. The catch writes e.Message to Console.Out and moves on. The colour name is read into sColorName once per colour, outside the inner loop and outside the try.

The method holds three concerns at once. One is which pairs get visited: only those already in the target, and none are added. Another is how a pair's list is found: by colour name and side, not by the TargetColor object, and cloned. The last is what happens on failure: the message is printed and the pair keeps whatever list it had. They are tied together by nesting four levels deep.

Every member of TargetUtility is virtual, so the class is clearly meant to be subclassed or mocked. Today the only hook for changing how one pair is filled is FillTargetFromJob itself. A subclass that wants a different error policy, or a different lookup for some attribute types, has to reproduce both loops and the bookkeeping around them. That copy would drift from the base version the first time anyone touched the walk.

I'll pull the per-pair work into a protected virtual method, FillTargetAttribute. It takes the wrapper, the target, the TargetColor, the EAttributeType and the side flag. FillTargetFromJob keeps the wrapper lookup and the two loops, and its innermost statement becomes a single call. The try and catch move into the helper together with the lookup. The "skip and continue" rule is part of what filling one pair means, and it has to wrap exactly the same statement as before.

I could extract a per-colour helper that loops over the attribute types instead, or split out both levels. A per-colour hook doesn't help the case I care about, because a subclass changing one pair's behaviour would still have to rewrite the inner loop. Two levels of hooks would add surface without a use for it. I also won't pass the Job into the helper. The wrapper is what the lookup actually needs, and calling job.GetTarTolsWrapper() once per pair would change how often that getter runs.

The helper needs the wrapper as a parameter rather than rebuilding it. FillTargetFromJob already has it, and this keeps the number of GetTarTolsWrapper calls at one per fill. The target is passed so the helper can write through the indexer. The TargetColor is passed whole, not just its name, because the indexer is keyed by the object while the wrapper lookup is keyed by the name. Both are needed.

One detail needs care: where ColorName is read. Today it is read outside the try. If that getter ever threw, the exception would leave FillTargetFromJob instead of being printed and swallowed. To keep that, the helper reads tc.ColorName into a local before entering the try. The name is now read once per pair instead of once per colour. For a plain property getter that makes no observable difference, but a throwing getter now escapes only at the first pair of that colour, and not at all for a colour with no attribute types, where before it escaped before the inner loop.

The comment about GetTargetColors and GetAttributeTypes returning arrays still holds. The helper writes through the indexer while both loops are still enumerating, exactly as the inline code did, so that comment stays where it is. The comment on the try moves into the helper with the code it describes. It now talks about "the pair" rather than "one pair", because the helper only ever sees one. The note at the top of FillTargetFromJob about colour-name lookup is now about code that lives elsewhere, so it is reworded to say the pair is filled by the helper, and the lookup detail moves into the helper.

Here is an example. Take a target holding one colour named "Cyan" with two attribute types, A and B. Suppose the wrapper finds a list for A and throws for B with message "not found". Today the walk assigns a clone of A's list, prints "not found" for B, leaves B's list untouched and returns normally. With the helper, FillTargetFromJob makes two calls. The first assigns A's clone. The second catches, prints "not found" and returns. B keeps its old list and FillTargetFromJob returns normally. The console output, the contents of the target and the absence of an exception are identical.

A second example is an empty target, where GetTargetColors yields nothing. Today the wrapper is fetched and neither loop body runs. Afterwards it is the same, and the helper is never called. Both before and after, the job's wrapper is fetched even when there is nothing to fill, so that side effect doesn't move.

No public signature changes. FillTargetFromJob keeps its parameters and stays virtual, so existing overrides and callers behave as before. The new member is protected, so it doesn't widen the public surface. A subclass that already overrides FillTargetFromJob and never calls base is unaffected, and one that calls base now gets the per-pair hook for free.

A test should pin down the behaviour that must not move. Build a target with several colours and attribute types. Make the wrapper throw for one pair. Then check that every other pair gets a fresh clone, that the failing pair keeps its previous list, and that FillTargetFromJob doesn't throw. A second test should subclass TargetUtility, override FillTargetAttribute to record its arguments, and assert it is called once for every pair the target already holds, with the bFront value passed through unchanged.

@@ -77,28 +77,53 @@
         public virtual void FillTargetFromJob( Job job, Target target, bool bFront )
         {
             // Only color and attribute pairs already in the target are filled, and none are added.
-            // Each list is looked up by color name and side, not by the TargetColor object.
+            // Each pair is filled by FillTargetAttribute.
             TarTolsWrapper wrapper = job.GetTarTolsWrapper();			
 
             // GetTargetColors and GetAttributeTypes return arrays, so writing through the indexer
             // inside these loops does not disturb the enumeration.
             foreach( TargetColor tcTarget in target.GetTargetColors() )
             {
-                string sColorName = tcTarget.ColorName;
                 foreach( EAttributeType eAttributeTypeTarget in target.GetAttributeTypes( tcTarget ) )
                 {
-                    // A failure for one pair is written to the console and skipped. That pair
-                    // keeps its previous list, so the target may end up only partly filled.
-                    try
-                    {
-                        target[tcTarget, eAttributeTypeTarget] = 
-                            wrapper.GetTarTol(sColorName, eAttributeTypeTarget, bFront).GetTarTolDataClone();
-                    }
-                    catch(Exception e)
-                    {
-                        Console.Out.WriteLine(e.Message);
-                    }
+                    FillTargetAttribute( wrapper, target, tcTarget, eAttributeTypeTarget, bFront );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fill one color and attribute pair of a <see cref="Target"/> instance.
+        /// </summary>
+        /// <param name="wrapper">
+        /// <see cref="TarTolsWrapper"/> instance the values are looked up in.
+        /// </param>
+        /// <param name="target">
+        /// <see cref="Target"/> instance receiving the values.
+        /// </param>
+        /// <param name="tc">
+        /// The <see cref="TargetColor"/> of the pair.
+        /// </param>
+        /// <param name="eAttributeType">
+        /// The <see cref="EAttributeType"/> of the pair.
+        /// </param>
+        /// <param name="bFront">
+        /// Specifies what side of the substrate the values should be used.
+        /// </param>
+        protected virtual void FillTargetAttribute( TarTolsWrapper wrapper, Target target, TargetColor tc, EAttributeType eAttributeType, bool bFront )
+        {
+            // The list is looked up by color name and side, not by the TargetColor object.
+            string sColorName = tc.ColorName;
+
+            // A failure is written to the console and skipped. The pair keeps its
+            // previous list, so the target may end up only partly filled.
+            try
+            {
+                target[tc, eAttributeType] = 
+                    wrapper.GetTarTol(sColorName, eAttributeType, bFront).GetTarTolDataClone();
+            }
+            catch(Exception e)
+            {
+                Console.Out.WriteLine(e.Message);
             }
         }
     }
